The role-center views repeat their own column names as hand-typed text in key, sort, band and row-color attributes. If a property is renamed, that text goes stale and the build still succeeds, so a grid can lose a column from its band or its key without warning. The purview and version strings that hide columns are also copied from view to view and can drift apart.

Column names in these attributes should be checked at build time, and each hiding rule should be written once. Every screen must keep exactly the keys, sorting, bands, colors and hiding it has today.

The attributes on these views hold two kinds of text that can go wrong silently. The first kind names a property of the same class: KeyColumnName = "工单编号", OrderByString = "ShopCode", the names inside BandColumns, and the 特征标签 inside the back-color expression. The second kind is a hiding rule, passed as PurviewString or VersionString. To the compiler both are plain strings, so neither has any link to the thing it refers to.

The band attributes on RoleCenter4WLView show the first problem most clearly. Four attributes list 22 column names in total: eight under 工单基础, five under 物流基础, three under 联络信息 and six under 物流更多. The comment below them warns that renaming a property means changing the matching band entry as well. That is a manual rule for something the compiler can check.

Take 货位 as an example. If I rename that property today and forget the band, BandColumns still contains "货位", the class compiles, and the first band names a column that no longer exists. What the grid does with an unknown name depends on the rendering code, which I would have to check, but it probably drops the column from the band or fails at run time. With nameof(RoleCenter4WLView.货位) in the list, the same rename stops the build at that entry.

The back-color rule on the first view works the same way. The expression is "Len([特征标签])>0" today. Written as "Len([" + nameof(RoleCenter4SC4YinHouExtend4JobBillsNoDetailView.特征标签) + "])>0", it is still a constant expression, and the compiler folds it to the same text. A row whose 特征标签 is "A" has length 1 and matches, and an empty one has length 0 and does not, exactly as now.

nameof is the right tool because an attribute argument has to be a compile-time constant. A lookup through reflection is therefore impossible in that position. I could declare one string constant per column, but that only moves the hand-typed name to another line and still leaves it unconnected to the property. The names have to be qualified with the class, because an attribute placed above the class declaration does not have the class members in scope.

JobBillCreatedDateTime stays a literal. The comment on the first view says that no property of that class exposes this sort column, so there is nothing for nameof to point at. I treat the two logistics views the same way and keep their sort strings as they are. Adding a property only to satisfy nameof would add a column to the model, which nobody asks for. ShopCode and 内协单号 do exist as properties, so their sort strings can use nameof along with their keys.

The hiding rules need a different remedy. ZZZ_Secret_Customer is typed on 客户名称 in three views, "V-*" on 连锁门店 in three views, and the long list beginning with "3-3;3-5;3-7" on both 特征标签 and 货位. If someone adds an entry to the list on 特征标签 and overlooks 货位, the two columns appear under different versions and nothing reports it. These strings refer to no C# member, so nameof cannot help, and a single definition is what keeps them together.

I put the five distinct values in one internal static class, RoleCenterHiddenRule, as String constants. Two of them, ZZZ_Secret_CustomerPhone and "3-*;5-*;V-*", have only one user each. I still include them, because a rule of "repeated strings live there, single ones stay inline" would make a maintainer search in two places. It also puts the two purviews next to each other, which makes it plain that the customer name and the phone number use different ones.

A shared base class or custom attributes that fix the hiding string would be the other obvious designs. I avoid both. The private backing fields are probably filled by reflection, since almost no property has a setter, and private fields moved to a base class may be missed by such a loader. A derived attribute could also be missed by code that looks for the exact attribute type. Constants leave the fields, the properties and the attribute types untouched.

The values that reach the attribute metadata must be identical. The compiler copies a const and the result of nameof into the attribute as ordinary string data, so a reader of KeyColumnName on RoleCenter4WLView still gets "工单编号", and VersionString on 货位 still gives "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7". I keep the order of names inside each band, including 制作任务 before 生产流程, because that order may decide the order on screen. The display orders 0 to 3 and the paging arguments also stay.

There are limits to what the build can verify. nameof proves that a property exists, but it does not prove that the database view returns a column of that name, so a rename probably still needs the matching change on the database side. A newly added property also does not enter a band by itself. The comment on the bands should say the latter, so that nobody assumes the lists complete themselves. The constant class should likewise say that a wrong purview or version entry still compiles.

Several comments become false and need new wording. The summary of the first view says that a rename leaves the expression stale without a compile error, and the one on 特征标签 asks the reader to keep the name in step by hand. The opening comment says that each class derives from EMSModelView, which does not hold for a class of constants. The comment on 工单类型 describes the list as if it were written on the spot, so it should point to the constant instead.

One build requirement deserves a check: nameof needs a C# 6 compiler or later. The attributes and property bodies around these lines use older syntax, so they do not settle the question, although a project in active use probably meets it. The constant class can be internal even though the views are public, because an attribute argument only needs to be accessible where it is written.

A useful test reads the attributes by reflection and compares them with literal expected values. For RoleCenter4WLView it should pin the key, the four band names, their display orders and the 22 column names in sequence. For the first view it should pin the exact expression text, and for each hidden column the exact purview or version string. The expected values must be typed out in the test and not taken from RoleCenterHiddenRule, otherwise an accidental change to a constant would pass unnoticed.

@@ -1,8 +1,10 @@
 /*
- * Read-only row models for role-center screens. Each class derives from EMSModelView and pairs
- * private backing fields with getter-only properties tagged ModelPropertyData. Class-level
+ * Read-only row models for role-center screens. Each view class derives from EMSModelView and
+ * pairs private backing fields with getter-only properties tagged ModelPropertyData. Class-level
  * attributes carry a table name, key column, sort string and paging settings. Column attributes
- * carry a width, a translation type, a hiding rule or a row color. The classes share no state and
+ * carry a width, a translation type, a hiding rule or a row color. Where a class-level attribute
+ * refers to a property of its class, it does so through nameof. Purview and version strings come
+ * from RoleCenterHiddenRule, which holds constants only. The view classes share no state and
  * call nothing. Fields start at String.Empty, 0, 0.00M or Guid.Empty, and apart from one setter on
  * 客户名称 in the first class no member here writes to them.
  */
@@ -15,18 +17,59 @@
 
 namespace Wellario.EMS.Models.GSS
 {
+    #region 角色中心视图的列隐藏规则
+    /// <summary>
+    /// Purview and version strings that hide columns in the views below. They are constants because
+    /// C# accepts only compile-time constants as attribute arguments. The compiler does not check
+    /// the text itself, so a wrong purview or version entry still compiles.
+    /// </summary>
+    /// <remarks>
+    /// A version string is a semicolon-separated list. An entry either ends in * or is spelled out
+    /// individually.
+    /// </remarks>
+    internal static class RoleCenterHiddenRule
+    {
+        /// <summary>
+        /// Purview for 客户名称, shared by every view that hides this column.
+        /// </summary>
+        public const String Purview4Customer = "ZZZ_Secret_Customer";
+
+        /// <summary>
+        /// Purview for 联系电话. It is a different purview from Purview4Customer, so the two constants
+        /// must stay separate.
+        /// </summary>
+        public const String Purview4CustomerPhone = "ZZZ_Secret_CustomerPhone";
+
+        /// <summary>
+        /// Version list for 连锁门店, shared by every view that shows this column.
+        /// </summary>
+        public const String Version4Shop = "V-*";
+
+        /// <summary>
+        /// Version list for 工单类型.
+        /// </summary>
+        public const String Version4JobBillType = "3-*;5-*;V-*";
+
+        /// <summary>
+        /// Version list shared by 特征标签 and 货位. A new entry here applies to both columns.
+        /// </summary>
+        public const String Version4TagAndLocation = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7";
+    }
+    #endregion
+
     #region 生产制作中心-尚无明细
     /// <summary>
     /// Rows are keyed by 工单编号, sorted by JobBillCreatedDateTime descending and paged 30 at a time;
-    /// no property of this class exposes that sort column. The back-color expression
-    /// Len([特征标签])&gt;0 reads 特征标签 by name. A row whose 特征标签 is "A" has length 1, so the expression
-    /// is true and LightGreen is named. The default String.Empty has length 0, so the expression is
-    /// false. Renaming that property leaves this string stale without a compile error.
+    /// no property of this class exposes that sort column, so it stays a plain string. The back-color
+    /// expression Len([特征标签])&gt;0 reads 特征标签 by name. A row whose 特征标签 is "A" has length 1, so
+    /// the expression is true and LightGreen is named. The default String.Empty has length 0, so the
+    /// expression is false. The name inside the expression comes from nameof, so renaming the property
+    /// without updating the attribute is a compile error.
     /// </summary>
     [Serializable]
     [ModelData(TableName = "GSS_RoleCenter4SC4YinHouExtend4JobBillsNoDetailView", DatabaseAppName = "Wellario.EMS.Models", TableDescription = "生产制作中心-尚无明细", QueryNoLock = true)]
-    [EMSModelViewTable(KeyColumnName = "工单编号", OrderByString = "JobBillCreatedDateTime DESC", IsEnablePaging = true, PagingSize = 30)]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "Len([特征标签])>0", ColorName = "LightGreen")]
+    [EMSModelViewTable(KeyColumnName = nameof(RoleCenter4SC4YinHouExtend4JobBillsNoDetailView.工单编号), OrderByString = "JobBillCreatedDateTime DESC", IsEnablePaging = true, PagingSize = 30)]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = "Len([" + nameof(RoleCenter4SC4YinHouExtend4JobBillsNoDetailView.特征标签) + "])>0", ColorName = "LightGreen")]
     public class RoleCenter4SC4YinHouExtend4JobBillsNoDetailView : EMSModelView
     {
         /// <summary>
@@ -81,25 +124,25 @@
         /// </summary>
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 200)]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Customer")]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = RoleCenterHiddenRule.Purview4Customer)]
         public String 客户名称 { get { return m客户名称; } set { this.m客户名称 = value; } }
 
         /// <summary>
-        /// VersionString is a semicolon-separated list. Here each entry ends in *, while 特征标签 and
-        /// 货位 spell out individual entries instead.
-        /// </summary>
-        [ModelPropertyData]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
-        [EMSModelViewColumn2Hidden4Version(VersionString = "3-*;5-*;V-*")]
+        /// Every entry in Version4JobBillType ends in *, while the list shared by 特征标签 and 货位
+        /// spells out individual entries instead.
+        /// </summary>
+        [ModelPropertyData]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+        [EMSModelViewColumn2Hidden4Version(VersionString = RoleCenterHiddenRule.Version4JobBillType)]
         public String 工单类型 { get { return m工单类型; } }
 
         /// <summary>
-        /// The class-level back-color expression tests this column, so its name must stay in step
-        /// with that expression string.
-        /// </summary>
-        [ModelPropertyData]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
-        [EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
+        /// The class-level back-color expression tests this column and takes its name from nameof,
+        /// so a rename that misses the expression does not compile.
+        /// </summary>
+        [ModelPropertyData]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+        [EMSModelViewColumn2Hidden4Version(VersionString = RoleCenterHiddenRule.Version4TagAndLocation)]
         public String 特征标签 { get { return m特征标签; } }
 
         [ModelPropertyData]
@@ -217,7 +260,7 @@
     /// </summary>
     [Serializable]
     [ModelData(TableName = "GSS_RoleCenter4WL4LeftOthersView", DatabaseAppName = "Wellario.EMS.Models", TableDescription = "物流取送中心左侧查询条件视图", QueryNoLock = true)]
-    [EMSModelViewTable(KeyColumnName = "工单编号", OrderByString = "JobBillCreatedDateTime")]
+    [EMSModelViewTable(KeyColumnName = nameof(RoleCenter4WL4LeftOthersView.工单编号), OrderByString = "JobBillCreatedDateTime")]
     public class RoleCenter4WL4LeftOthersView : EMSModelView, IViewRelatedToCustomerPrivatization
     {
         /// <summary>
@@ -247,7 +290,7 @@
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
         [EMSModelViewColumn2Translate(TypeString = "Wellario.EMS.Models.GSS.Shop")]
-        [EMSModelViewColumn2Hidden4Version(VersionString = "V-*")]
+        [EMSModelViewColumn2Hidden4Version(VersionString = RoleCenterHiddenRule.Version4Shop)]
         public String 连锁门店 { get { return m连锁门店; } }
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 160)]
@@ -284,16 +327,47 @@
     /// </summary>
     [Serializable]
     [ModelData(TableName = "GSS_RoleCenter4WLView", DatabaseAppName = "Wellario.EMS.Models", TableDescription = "物流取送中心视图", QueryNoLock = true)]
-    [EMSModelViewTable(KeyColumnName = "工单编号", OrderByString = "JobBillCreatedDateTime", IsEnablePaging = true)]
-    [EMSModelViewTableBand(BandName = "工单基础", BandColumns = new String[] { "连锁门店", "工单编号", "客户分组", "客户名称", "制作任务", "生产流程", "取送要求", "货位" }, BandDisplayOrder = 0)]
-    [EMSModelViewTableBand(BandName = "物流基础", BandColumns = new String[] { "物流方式", "物流状态", "物流执行", "物流方向", "物流单号" }, BandDisplayOrder = 1)]
-    [EMSModelViewTableBand(BandName = "联络信息", BandColumns = new String[] { "对方人员", "对方电话", "对方地址" }, BandDisplayOrder = 2)]
-    [EMSModelViewTableBand(BandName = "物流更多", BandColumns = new String[] { "开始时间", "结束时间", "物流费用", "工单交付时间", "工单距离交付", "说明备注" }, BandDisplayOrder = 3)]
+    [EMSModelViewTable(KeyColumnName = nameof(RoleCenter4WLView.工单编号), OrderByString = "JobBillCreatedDateTime", IsEnablePaging = true)]
+    [EMSModelViewTableBand(BandName = "工单基础", BandColumns = new String[]
+    {
+        nameof(RoleCenter4WLView.连锁门店),
+        nameof(RoleCenter4WLView.工单编号),
+        nameof(RoleCenter4WLView.客户分组),
+        nameof(RoleCenter4WLView.客户名称),
+        nameof(RoleCenter4WLView.制作任务),
+        nameof(RoleCenter4WLView.生产流程),
+        nameof(RoleCenter4WLView.取送要求),
+        nameof(RoleCenter4WLView.货位)
+    }, BandDisplayOrder = 0)]
+    [EMSModelViewTableBand(BandName = "物流基础", BandColumns = new String[]
+    {
+        nameof(RoleCenter4WLView.物流方式),
+        nameof(RoleCenter4WLView.物流状态),
+        nameof(RoleCenter4WLView.物流执行),
+        nameof(RoleCenter4WLView.物流方向),
+        nameof(RoleCenter4WLView.物流单号)
+    }, BandDisplayOrder = 1)]
+    [EMSModelViewTableBand(BandName = "联络信息", BandColumns = new String[]
+    {
+        nameof(RoleCenter4WLView.对方人员),
+        nameof(RoleCenter4WLView.对方电话),
+        nameof(RoleCenter4WLView.对方地址)
+    }, BandDisplayOrder = 2)]
+    [EMSModelViewTableBand(BandName = "物流更多", BandColumns = new String[]
+    {
+        nameof(RoleCenter4WLView.开始时间),
+        nameof(RoleCenter4WLView.结束时间),
+        nameof(RoleCenter4WLView.物流费用),
+        nameof(RoleCenter4WLView.工单交付时间),
+        nameof(RoleCenter4WLView.工单距离交付),
+        nameof(RoleCenter4WLView.说明备注)
+    }, BandDisplayOrder = 3)]
 
     public class RoleCenter4WLView : EMSModelView, IViewRelatedToCustomerPrivatization
     {
-        // The four band attributes above list columns by property-name string in display order 0
-        // to 3. Renaming a property therefore needs the matching band entry changed as well. 联系方式
+        // The four band attributes above list columns in display order 0 to 3. Each entry goes
+        // through nameof, so renaming or removing a listed property without its entry does not
+        // compile. A property added later still has to be put into a band by hand. 联系方式
         // and 员工编号 appear in no band list, and neither do the two hidden columns. The Guid field
         // has no initializer, so it holds Guid.Empty until written.
         Guid mProduceSendAndGet4Id;
@@ -337,7 +411,7 @@
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
         [EMSModelViewColumn2Translate(TypeString = "Wellario.EMS.Models.GSS.Shop")]
-        [EMSModelViewColumn2Hidden4Version(VersionString = "V-*")]
+        [EMSModelViewColumn2Hidden4Version(VersionString = RoleCenterHiddenRule.Version4Shop)]
         public String 连锁门店 { get { return m连锁门店; } }
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 160)]
@@ -346,11 +420,11 @@
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 100)]
         [EMSModelViewColumn2Translate(TypeString = "Wellario.EMS.Models.CRM.CustomerGroupSpec")]
         public String 客户分组 { get { return m客户分组; } }
-        // The hiding purview here matches the one on 客户名称 in the first class and in the
+        // The hiding purview here is the same constant as on 客户名称 in the first view and in the
         // inner-sourcing view.
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 200)]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Customer")]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = RoleCenterHiddenRule.Purview4Customer)]
         public String 客户名称 { get { return m客户名称; } }
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
@@ -366,7 +440,7 @@
         // translated through Wellario.EMS.Models.BDC.EnumItem.
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
-        [EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
+        [EMSModelViewColumn2Hidden4Version(VersionString = RoleCenterHiddenRule.Version4TagAndLocation)]
         [EMSModelViewColumn2Translate(TypeString = "Wellario.EMS.Models.BDC.EnumItem")]
         public String 货位 { get { return m货位; } }
         // In this file only 物流方式 and 物流单号 set ColumnForceBringToClient to true.
@@ -446,7 +520,7 @@
     /// </summary>
     [Serializable]
     [ModelData(TableName = "GSS_RoleCenter4QTExtend4JobBillSourceView", DatabaseAppName = "Wellario.EMS.Models", TableDescription = "前台中心（工单来源）", QueryNoLock = true)]
-    [EMSModelViewTable(KeyColumnName = "ShopCode", OrderByString = "ShopCode")]
+    [EMSModelViewTable(KeyColumnName = nameof(RoleCenter4QTExtend4JobBillSourceView.ShopCode), OrderByString = nameof(RoleCenter4QTExtend4JobBillSourceView.ShopCode))]
 
     public class RoleCenter4QTExtend4JobBillSourceView : EMSModelView
     {
@@ -495,7 +569,7 @@
     /// </summary>
     [Serializable]
     [ModelData(TableName = "GSS_RoleCenter4QTExtend4UnCheckInnerSourcingBillView", DatabaseAppName = "Wellario.EMS.Models", TableDescription = "前台中心（未审内协记录）", QueryNoLock = true)]
-    [EMSModelViewTable(KeyColumnName = "内协单号", OrderByString = "内协单号", IsEnablePaging = true, PagingSize = 30)]
+    [EMSModelViewTable(KeyColumnName = nameof(RoleCenter4QTExtend4UnCheckInnerSourcingBillView.内协单号), OrderByString = nameof(RoleCenter4QTExtend4UnCheckInnerSourcingBillView.内协单号), IsEnablePaging = true, PagingSize = 30)]
     public class RoleCenter4QTExtend4UnCheckInnerSourcingBillView : EMSModelView
     {
         String m连锁门店 = String.Empty;
@@ -519,7 +593,7 @@
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
         [EMSModelViewColumn2Translate(TypeString = "Wellario.EMS.Models.GSS.Shop")]
-        [EMSModelViewColumn2Hidden4Version(VersionString = "V-*")]
+        [EMSModelViewColumn2Hidden4Version(VersionString = RoleCenterHiddenRule.Version4Shop)]
         public String 连锁门店 { get { return m连锁门店; } }
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 160)]
@@ -536,14 +610,14 @@
         /// </summary>
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 100)]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_CustomerPhone")]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = RoleCenterHiddenRule.Purview4CustomerPhone)]
         public String 联系电话 { get { return m联系电话; } }
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 160)]
         public String 相关工单 { get { return m相关工单; } }
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 200)]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Customer")]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = RoleCenterHiddenRule.Purview4Customer)]
         public String 客户名称 { get { return m客户名称; } }
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 160)]
@@ -576,7 +650,7 @@
     /// </summary>
     [Serializable]
     [ModelData(TableName = "GSS_RoleCenter4SCExtend4JobBillSourceView", DatabaseAppName = "Wellario.EMS.Models", TableDescription = "生产中心（工单来源）", QueryNoLock = true)]
-    [EMSModelViewTable(KeyColumnName = "ShopCode", OrderByString = "ShopCode")]
+    [EMSModelViewTable(KeyColumnName = nameof(RoleCenter4SCExtend4JobBillSourceView.ShopCode), OrderByString = nameof(RoleCenter4SCExtend4JobBillSourceView.ShopCode))]
 
     public class RoleCenter4SCExtend4JobBillSourceView : EMSModelView
     {
